An NPC that carries several melee weapons always fights with whichever one comes last in its equipment list, however weak or slow it is. The order of that list therefore decides how dangerous the NPC is, which is easy to get wrong when setting up a character.

Let designers choose, per NPC, how the melee weapon is picked: last in the list as now, hardest hitting, quickest to strike, or best damage over time. On a tie in the last three, the earlier weapon should be used. Existing NPCs must behave as before unless the choice is changed, and fists remain only for NPCs with no melee weapon.

SetMeleeWeapon starts from the fist values, 1.7 speed and 2 damage, and then walks handler.ctrl.weapon. Every entry whose type is MeleeWeap overwrites both meleeAtkSpeed and meleeDMG, with no comparison against what an earlier entry put there. The result is simply the last melee entry. With one melee weapon that is fine; with two or more, the list order silently becomes a balance setting, and nothing on the controller lets anyone say otherwise.

The need is a per-NPC rule for the choice. The class is marked System.Serializable and already keeps its melee numbers in public fields, so a public enum field beside them fits how this controller is set up, and it probably appears in the inspector wherever the owning handler does. I nest the enum in the class, because it means nothing outside this choice and a nested name cannot clash with another top-level type. Its first value is the present rule, LastInList, and the field is initialised to it, so NPCs that never touch the option keep the weapon they get today.

The simpler alternative is to make the strongest weapon win for everyone. I reject it because it would change the behaviour of existing NPCs without anyone asking, and because "strongest" has no single meaning here: a heavy, slow weapon and a light, quick one each win by a different measure. Sorting the equipment list is worse still, since it belongs to the controller and other code may well depend on its order. Reading the list and comparing against the current pick leaves it untouched.

The direction of attackSpeed needs care. The melee mode attacks once timeToAttack >= fight.meleeAtkSpeed, so the number is a waiting time between hits and a smaller value is faster. The quickest rule therefore has to look for the lower number, and damage over time is damage divided by that number, not multiplied by it. The name invites the opposite reading, so I put a comment on the comparison. The shooting mode also reads meleeAtkSpeed in one of its attack checks, so a changed rule can affect that timing too.

Take a list with a weapon of attackSpeed 0.8 and weapDMG 4, followed by one of 2.0 and 9. The present lines end with 2.0 and 9, and swapping the two entries gives 0.8 and 4. Under LastInList the new lines give the same results. HighestDamage gives 2.0 and 9 in either order, and FastestAttack gives 0.8 and 4 in either order. HighestDamagePerSecond also settles on 0.8 and 4, since that is 5 per second against 4.5.

The fists need separate treatment. Today any melee weapon replaces them, even one that is worse, and comparing the first weapon with the fist numbers would quietly change that for the ranked rules. A weapon with attackSpeed 2.5 and weapDMG 1 would lose to fists on every measure. So a local haveMelee flag lets the first melee entry in unconditionally, and only later entries have to beat the current pick. With no melee entry at all, the fist values stand under every rule.

Two smaller cases remain. Damage over time is compared by cross-multiplying instead of dividing, so an attackSpeed of 0 cannot cause a division by zero; such a weapon with positive damage beats any weapon that has a positive wait. Ties use strict comparisons, so the earlier entry stays under the three ranked rules, while LastInList always accepts the later one. Since the rule is read only when SetMeleeWeapon runs, changing it during play takes effect at the next ReInit, not at once, and the field's comment says so. The header and the comment inside the method both describe plain overwriting, so both need new wording.

A test should fix the default first: two melee entries, last one wins. Then it should run each ranked rule with the pair above in both orders and expect the same weapon each time. Further cases worth pinning are a lone weapon weaker than fists, which must still be used, a list without melee entries, which must give 1.7 and 2, and two weapons tied on damage, where HighestDamage must keep the first one's speed.

@@ -1,7 +1,8 @@
 /*
  * Chooses and runs the NPC's fight mode. SetAvialableFightMode sets canShoot from the controller's
- * haveWeapon flag. SetMeleeWeapon loads fist values and then overwrites them from the controller's
- * melee equipment. LaunchFight finds the target's "AimPoint" and starts a shooting or melee mode.
+ * haveWeapon flag. SetMeleeWeapon loads fist values and then replaces them with the melee weapon
+ * that meleePick selects from the controller's equipment (by default the last one in the list).
+ * LaunchFight finds the target's "AimPoint" and starts a shooting or melee mode.
  * ExitFight and ExitToRelevant stop every controller coroutine and end the mode, and
  * ExitToRelevant also tells the task manager to leave the fighting state. Call ReInit before
  * LaunchFight after the weapons change, as TasksFight.Fight does.
@@ -11,6 +12,16 @@
 
 [System.Serializable]
 public class NPC_AI_FightController {
+    // How to choose between several melee weapons. Except for LastInList, the earlier weapon
+    // is kept on a tie.
+    public enum MeleeWeaponPick
+    {
+        LastInList,
+        HighestDamage,
+        FastestAttack,
+        HighestDamagePerSecond
+    }
+
     public AI_Ctrl_TasksFightHandler handler;
     public Transform target;
     public I_AI_FightMode mode;
@@ -22,6 +33,8 @@
     //Ближний бой
     public float meleeAtkSpeed;
     public float meleeDMG;
+    // Read when the weapons are set up, so a change during play needs a ReInit.
+    public MeleeWeaponPick meleePick = MeleeWeaponPick.LastInList;
 
     //Дальний бой
     public float rangeAtkSpeed;
@@ -60,17 +73,38 @@
 
     void SetMeleeWeapon()
     {
-            // Fist values (1.7 speed, 2 damage) are the fallback. Each MeleeWeap entry overwrites
-            // them, so the last one in the list wins.
+            // Fist values (1.7 speed, 2 damage) are the fallback. The first MeleeWeap entry always
+            // replaces them, later entries only when meleePick prefers them to the current one.
             meleeAtkSpeed = fistAtkSpeed;
             meleeDMG = fistDMG;
+            bool haveMelee = false;
             foreach (AI_EquipmentWeapon equip in handler.ctrl.weapon) {
-                    if(equip.type == AI_EquipmentType.MeleeWeap) {
+                    if(equip.type == AI_EquipmentType.MeleeWeap
+                        && (!haveMelee || IsPreferredMelee(equip.attackSpeed, equip.weapDMG))) {
                     meleeAtkSpeed = equip.attackSpeed;
                     meleeDMG = equip.weapDMG;
+                    haveMelee = true;
                 }
             }
       }
+
+    // Compares a weapon with the current melee values. Attack speed is the time between hits,
+    // so a lower value is faster.
+    bool IsPreferredMelee(float atkSpeed, float dmg)
+    {
+        switch (meleePick)
+        {
+            case MeleeWeaponPick.HighestDamage:
+                return dmg > meleeDMG;
+            case MeleeWeaponPick.FastestAttack:
+                return atkSpeed < meleeAtkSpeed;
+            case MeleeWeaponPick.HighestDamagePerSecond:
+                // Cross-multiplied, so an attack speed of 0 causes no division by zero.
+                return dmg * meleeAtkSpeed > meleeDMG * atkSpeed;
+            default:
+                return true;
+        }
+    }
 
     public void SetRangeWeapon(float speed = 0.5f)
     {
